A Lint declaration in the rule file can forbid an attribute only outright. A project that wants to rule out one value, such as `type="submit"` on a button, has no literal way to say so: forbidding `type` also flags every harmless value. Let a Lint with `forbidden_attribute` take an optional `forbidden_value`, so that it reports only elements whose attribute has exactly that value, in both markup and script documents. Values that are computed in script are not reported. Using the key without `forbidden_attribute` is a rule file error, and the Lint error text should explain this. Existing rules must behave as before.

The literal form of a Lint declaration only knows whether an attribute is there. LintMessage computes hasAttribute by comparing attribute names with rule.Attribute, then returns the message when hasAttribute equals rule.Forbid. The value never enters into it. AddLint reinforces that: its list of accepted keys is code, element, message, severity, missing_attribute and forbidden_attribute, so an author who writes a value key gets the KS1006 error for the declaration. The remaining route is a check function, which is probably able to inspect a value, but that is a lot of ceremony for a fixed comparison.

Take a rule with code "KS9001", element "button", forbidden_attribute "type" and a message. For `<button type="button">` hasAttribute is true, Forbid is true, and the message is returned, although that button is exactly what the project wants people to write. With forbidden_value "submit" added, the declaration is rejected today because the key is unknown. Afterwards the same button gives "button" against "submit", hasAttribute becomes false, false differs from true, and the result is null. `<button type="submit">` still makes it true and yields the message.

I put the value test inside the existing Any predicate, so the final return line and its reasoning about Forbid stay as they are. When ForbiddenValue is null the predicate reduces to the name comparison used now, which is what keeps existing missing and forbidden rules unchanged. The comparison of names still depends on the document kind, but the value comparison is ordinal everywhere, because attribute values are data and "Submit" is not generally the same as "submit".

The awkward part is what counts as the value. In markup, ValueText is probably the text between the quotes, and I compare it directly; an attribute without a value gives null and cannot match. In code syntax the value is an expression, and I do not want to depend on whether ValueText keeps the quotes there. ReadLiteral already reads literals for the rule file's own declarations from the attribute's source span, so I reuse it for the checked document. That needs the document's source, hence the extra argument from Check to LintMessage.

For code I accept string and number literals and the words true and false, because `Button(disabled: true)` is as plain a literal as a quoted one. Anything else yields null. So `Button(type: "submit")` matches "submit", while `Button(type: kind)` gives no diagnostic: the linter cannot know what kind holds, and a false report is worse than silence. In markup an interpolated value is compared as written, so it matches only a rule that spells out the same text.

I considered letting the value narrow missing_attribute as well, meaning that the attribute must be present with a given value. That turns unknown values into a real problem: a computed value would look like a missing one and be reported, unless the check gained a third state. The forbidden case has no such trouble, so I limit the key to it. AddLint therefore demands that forbidden is set whenever forbiddenValue is. Since a check function already excludes forbidden_attribute, that single condition also rejects a check function combined with a value.

The error text for an invalid Lint gains a sentence on the new key, since that message is how authors learn the accepted shape. The comment that counts six Lint names has to say seven, and the record's summary should describe the new member. The language server, the project checker and the command line obtain their rules through ForProject, and the analyzer calls Check; neither signature changes, so nothing outside has to follow.

Tests should pin down a match and a non-match in markup, the same pair in script, a script value given as a number and as true, a computed script value that stays silent, and a differently cased value that does not match. On the declaration side, forbidden_value with missing_attribute, with check, and on its own should each give KS1006, and a forbidden_attribute rule without a value should still report any value.

@@ -110,7 +110,7 @@
             // and the remaining rules still run.
             try
             {
-                if (LintMessage(rule, element, document.Kind, document.Markup.Syntax) is { } message)
+                if (LintMessage(rule, element, document.Kind, document.Markup.Syntax, document.Markup.Source) is { } message)
                     document.Diagnostics.Add(new Diagnostic(element.NameSpan, rule.Severity, rule.Code, message));
             }
             catch (KScriptException problem)
@@ -121,7 +121,20 @@
         }
     }
 
-    private static string? LintMessage(LintRule rule, MarkupElement element, DocumentKind kind, SourceSyntax syntax)
+    /// <summary>
+    /// The attribute's value as plain text for a forbidden_value comparison, or null when it has
+    /// none or, in code syntax, when it is computed rather than written as a literal.
+    /// </summary>
+    private static string? LiteralValue(MarkupAttribute attribute, SourceSyntax syntax, SourceText source)
+    {
+        if (syntax != SourceSyntax.Code) return attribute.ValueText;
+        Token literal = ReadLiteral(source, attribute);
+        if (literal.Kind is TokenKind.String or TokenKind.Number) return literal.Text;
+        if (literal.IsWord("true")) return "true";
+        return literal.IsWord("false") ? "false" : null;
+    }
+
+    private static string? LintMessage(LintRule rule, MarkupElement element, DocumentKind kind, SourceSyntax syntax, SourceText source)
     {
         // With true the result is the rule's message, or a generated "Rule KS9001 matched." style
         // text. False or null gives no diagnostic, a string is used as is, and any other type
@@ -134,8 +147,13 @@
                 null => null,
                 _ => throw new KScriptException("A lint function must return text, bool or null.", "Type")
             };
-        bool hasAttribute = element.Attributes.Any(a => a.Name.Equals(rule.Attribute, kind == DocumentKind.Script
-            ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
+        StringComparison comparison = kind == DocumentKind.Script
+            ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        // With a forbidden value, the attribute counts as present only when it has that exact
+        // value. Values are compared case-sensitively in every document kind.
+        bool hasAttribute = element.Attributes.Any(a => a.Name.Equals(rule.Attribute, comparison)
+            && (rule.ForbiddenValue is null
+                || string.Equals(LiteralValue(a, syntax, source), rule.ForbiddenValue, StringComparison.Ordinal)));
         // For a missing_attribute rule (Forbid false), a present attribute makes true != false, so
         // the result is null and absent gives the message. For a forbidden rule, present gives
         // true != true, which yields the message.
@@ -318,12 +336,14 @@
         string? element = args.GetValueOrDefault("element");
         string? missing = args.GetValueOrDefault("missing_attribute");
         string? forbidden = args.GetValueOrDefault("forbidden_attribute");
+        string? forbiddenValue = args.GetValueOrDefault("forbidden_value");
         string? message = args.GetValueOrDefault("message");
         string severity = args.GetValueOrDefault("severity") ?? "warning";
         // A code needs six characters, the KS9 prefix and three ASCII digits, and must not repeat
         // an earlier lint. KS9012 passes, while KS912 and KS1001 fail. A check function excludes
         // both attribute keys; without one, exactly one of missing_attribute or
-        // forbidden_attribute is needed, plus a message.
+        // forbidden_attribute is needed, plus a message. forbidden_value is optional and goes only
+        // with forbidden_attribute.
         bool valid = code is { Length: 6 } && code.StartsWith("KS9", StringComparison.Ordinal)
             && code.Skip(3).All(char.IsAsciiDigit) && !lint.Any(rule => rule.Code == code)
             && !string.IsNullOrWhiteSpace(element)
@@ -331,12 +351,13 @@
                 ? missing is null && forbidden is null
                 : missing is null != (forbidden is null)
                 && !string.IsNullOrWhiteSpace(missing ?? forbidden) && !string.IsNullOrWhiteSpace(message))
+            && (forbiddenValue is null || forbidden is not null)
             && severity is "error" or "warning" or "info" or "hint";
-        // Keys outside the six Lint names also make the declaration invalid.
+        // Keys outside the seven Lint names also make the declaration invalid.
         if (!valid || args.Keys.Any(key => key is not ("code" or "element" or "message" or "severity"
-            or "missing_attribute" or "forbidden_attribute")))
-            Invalid(statement.NameSpan, "Lint needs a unique KS9xxx code, element and one of check, missing_attribute or forbidden_attribute. Literal attribute checks also need a message. Severity can be error, warning, info or hint.");
-        else lint.Add(new(code!, element!, missing ?? forbidden!, forbidden is not null, message, LintRules.ToSeverity(severity), check));
+            or "missing_attribute" or "forbidden_attribute" or "forbidden_value")))
+            Invalid(statement.NameSpan, "Lint needs a unique KS9xxx code, element and one of check, missing_attribute or forbidden_attribute. Literal attribute checks also need a message. Severity can be error, warning, info or hint. forbidden_value can only accompany forbidden_attribute.");
+        else lint.Add(new(code!, element!, missing ?? forbidden!, forbidden is not null, forbiddenValue, message, LintRules.ToSeverity(severity), check));
     }
     private void AddFormat(MarkupElement statement, Dictionary<string, string> args, string? functionKey, RuleFunction? function)
     {
@@ -371,8 +392,9 @@
     private void Invalid(TextSpan span, string message)
         => diagnostics.Add(new(span, DiagnosticSeverity.Error, "KS1006", message));
     /// <summary>
-    /// Attribute holds the missing or forbidden name, and Forbid tells which it is. When Check is
-    /// set, it replaces the attribute test.
-    /// </summary>
-    private sealed record LintRule(string Code, string Element, string Attribute, bool Forbid, string? Message, DiagnosticSeverity Severity, RuleFunction? Check);
+    /// Attribute holds the missing or forbidden name, and Forbid tells which it is. ForbiddenValue
+    /// narrows a forbidden rule to one value, and null means any value. When Check is set, it
+    /// replaces the attribute test.
+    /// </summary>
+    private sealed record LintRule(string Code, string Element, string Attribute, bool Forbid, string? ForbiddenValue, string? Message, DiagnosticSeverity Severity, RuleFunction? Check);
 }
